When a word or conjugation/sentence question is set up with a quiz mode that its SetDataForMode overload has no view for, the overload quietly keeps whatever question view was there before. It still updates progress and raises the loaded event. The quiz page then shows the previous question, or a blank page on the first question, as if it were the new one, and the answer is counted against the new item. An unsupported mode should fail loudly with an error that names the mode. Nothing should be stored, progressed or announced when that happens.

Each SetDataForMode overload follows the same plan. It switches on the mode, and in each listed case it assigns a freshly built view straight into QuestionContent. After the switch it always calls SetProgress and then RaiseViewLoaded. The word overload's switch has no default branch, and neither does the conjugation/sentence overload's. The kana overload ends in a default that sends every other mode to the drawing view, so it always produces a view.

That missing default is the weakness. The word overload's own summary admits it: a mode not listed "leaves the previous QuestionContent in place, yet SetProgress and the loaded event still run." The sentence overload has the same shape with only Conj, ConjHonor and the two SPFBlankIn modes covered. Any other mode falls through the switch untouched, and the tail announces a new question anyway.

The consequences follow from how the quiz page reads the model. The view model copies model.QuestionContent, CompletionPercentage and the instruction state when it is told the view loaded. After a fall-through, the copy is the previous item's view, so the user sees and answers the old question. QuestionAnswered then reports back while the subclass already believes the current item is the new one. Progress is credited or debited on the wrong item, and SetProgress has already moved the percentage on.

On the very first question it is worse in a different way. QuestionContent starts out null, so the page receives null and shows nothing, with a loaded event that claims otherwise. Nothing ever tells anyone why.

What I want is simple. An overload that has no view for the mode refuses, before QuestionContent, SetProgress or RaiseViewLoaded are touched. An ArgumentOutOfRangeException fits exactly: the mode argument is outside the set that overload supports. I will pass nameof(mode) as the parameter name and the mode as the actual value, plus a message that names the mode and the kind of question. Whoever hits it then sees "Quiz mode KanaShow has no word question view." rather than a stale screen.

I considered two alternatives, both suggested by the existing shape. One is to set QuestionContent to null for an unknown mode and carry on. That still reports a loaded question and still advances progress, only with an empty page, so it hides the mistake just as well. The other is to return early without raising anything. That leaves the quiz waiting forever with no signal at all. Neither is better than failing at the point where the wrong mode comes in.

I could put a default branch that throws into each switch and stop there, and that would be correct. I prefer to have each overload build its view into a local variable and then hand it to one small private method. That method throws when the view is null, and otherwise stores it in QuestionContent and calls SetProgress and RaiseViewLoaded, in the same order as today. This gives all three overloads one publishing path. The rule "build first, publish only a real view" then lives in one spot rather than in three copies of the same tail.

For the kana overload this changes nothing observable, since every branch yields a view. Routing it through the same method keeps the three overloads alike, so none of them can drift back to assigning QuestionContent directly. Its two database calls and the hint mapping stay as they are.

The kana-only substitutions in the word overload keep their exact behaviour. In the reading modes a word whose KJ is kana only still gets KOnlyWideButtonView in KOnlyToE mode. In the drawing and keyboard modes it still gets the same view in EToKOnly mode, and progress still goes only to KjDrawView. Only the target of the assignment changes. The same holds for ConjPickerView, KOnlySelfGradeView and SentPickerView, whose arguments, including the quizModel as GramCramQuizModel cast, stay untouched.

Take a word overload call where the mode is KanaShow and the previous item showed a KjShowView. Today the switch matches nothing, QuestionContent is still that KjShowView, SetProgress runs, ViewLoaded fires, and the page redisplays the old word. With the change, the local view stays null and the publishing method throws ArgumentOutOfRangeException with ParamName "mode" and ActualValue KanaShow. QuestionContent still holds the KjShowView, and neither SetProgress nor RaiseViewLoaded has run.

For a supported call, say KjAndKToE with a word whose KJ is kana only, both versions end with a KOnlyWideButtonView in KOnlyToE mode stored in QuestionContent, then SetProgress, then the loaded event. The change is invisible there.

One edge case is ordering. If a view constructor itself throws, the exception propagates before anything is stored, exactly as it does now, because the assignment never completes. The difference is only that the store now happens in the publishing method instead of inside the switch. Another is callers that may pass unlisted modes on purpose and rely on the silent fall-through. Nothing in this file suggests that, but the subclasses' calls still have to be checked so that no flow depends on reusing the previous view. The caller sees a new exception for those modes, and this is the intended difference.

Comments need care. The file header says the overload builds the view and then calls SetProgress and RaiseViewLoaded. That stays true for supported modes, but it should now say an unsupported mode throws and leaves state alone. The word overload's summary currently documents the stale-content behaviour and must be rewritten. The sentence overload's summary should mention the rejection too. The kana summary ("Any other mode goes to the drawing view") remains accurate.

A test should use a small derived model that counts SetProgress and RaiseViewLoaded calls. It should pin down three things. First, the word overload with an unlisted mode throws ArgumentOutOfRangeException whose ActualValue is that mode. Second, both counters stay at zero. Third, QuestionContent is the same reference as before the call. The same three checks apply to the conjugation/sentence overload. A positive case should confirm that a listed mode still stores a view and calls each hook exactly once, in order. Constructing the views needs Xamarin.Forms initialised or mocked in the test host, which is probably already arranged wherever quiz views are tested.

@@ -2,8 +2,10 @@
  * Abstract base for quiz flows: it holds the state the quiz page reads (question view,
  * instruction, hint, completion percentage) and declares the events and callbacks that question
  * views use to report back. Subclasses choose an item and call one of the SetDataForMode
- * overloads. The overload builds the view for the item type and mode, then calls SetProgress and
- * RaiseViewLoaded so listeners read the new QuestionContent. Optional hooks default to doing
+ * overloads. The overload builds the view for the item type and mode and, only once a view exists,
+ * stores it in QuestionContent and calls SetProgress and RaiseViewLoaded so listeners read the new
+ * QuestionContent. A mode the overload has no view for throws instead, leaving QuestionContent and
+ * progress untouched and raising nothing. Optional hooks default to doing
  * nothing or to raising their matching virtual event.
  */
 using System;
@@ -70,28 +72,30 @@
         /// <summary>
         /// Word questions. EToKOnly and KOnlyToE use KOnlyWideButtonView, the two reading modes use
         /// KjWideButtonView, and the drawing and keyboard modes use KjDrawView. A mode not listed
-        /// leaves the previous QuestionContent in place, yet SetProgress and the loaded event still
-        /// run.
+        /// has no word view: it throws ArgumentOutOfRangeException before QuestionContent,
+        /// SetProgress or the loaded event are touched, so the previous question is never reported
+        /// as the new one.
         /// </summary>
         protected void SetDataForMode(W w, QuizMode mode, int progress, bool cramming)
         {
+            Xamarin.Forms.View view = null;
             switch (mode)
             {
                 case QuizMode.KjShow:
-                    QuestionContent = new Views.QuizViews.KjShowView(this, w);
+                    view = new Views.QuizViews.KjShowView(this, w);
                     break;
                 case QuizMode.KOnlyShow:
-                    QuestionContent = new Views.QuizViews.KOnlyShowView(this, w);
+                    view = new Views.QuizViews.KOnlyShowView(this, w);
                     break;
                 case QuizMode.EToKOnly:
                 case QuizMode.KOnlyToE:
-                    QuestionContent = new Views.QuizViews.KOnlyWideButtonView(this, w, mode, cramming);
+                    view = new Views.QuizViews.KOnlyWideButtonView(this, w, mode, cramming);
                     break;
                 case QuizMode.KjAndKToE:
                 case QuizMode.KjToKToE:
                     // A word whose KJ is kana only (a null KJ counts as empty) is shown in the
                     // kana button view in KOnlyToE mode.
-                    QuestionContent = Helpers.KanaHelper.IsKanaOnlyWord(w.KJ ?? "") ? new Views.QuizViews.KOnlyWideButtonView(this, w, QuizMode.KOnlyToE, cramming) : (Xamarin.Forms.View)new Views.QuizViews.KjWideButtonView(this, w, mode, cramming);
+                    view = Helpers.KanaHelper.IsKanaOnlyWord(w.KJ ?? "") ? new Views.QuizViews.KOnlyWideButtonView(this, w, QuizMode.KOnlyToE, cramming) : (Xamarin.Forms.View)new Views.QuizViews.KjWideButtonView(this, w, mode, cramming);
                     break;
                 case QuizMode.EAndKToMulti:
                 case QuizMode.EToKToMulti:
@@ -101,35 +105,35 @@
                 case QuizMode.KjKeyboard:
                     // Kana-only words get the kana button view in EToKOnly mode instead of the
                     // drawing view; progress is passed only to the draw view.
-                    QuestionContent = Helpers.KanaHelper.IsKanaOnlyWord(w.KJ ?? "") ? new Views.QuizViews.KOnlyWideButtonView(this, w, QuizMode.EToKOnly, cramming) : (Xamarin.Forms.View)new Views.QuizViews.KjDrawView(this, w, mode, progress, cramming);
+                    view = Helpers.KanaHelper.IsKanaOnlyWord(w.KJ ?? "") ? new Views.QuizViews.KOnlyWideButtonView(this, w, QuizMode.EToKOnly, cramming) : (Xamarin.Forms.View)new Views.QuizViews.KjDrawView(this, w, mode, progress, cramming);
                     break;
 
             }
-            SetProgress();
-            RaiseViewLoaded();
+            ShowQuestion(view, mode, "word");
         }
 
         /// <summary>
         /// Conjugation and sentence questions; for sentence pickers quizModel is cast with as,
-        /// giving null when it is not a GramCramQuizModel.
+        /// giving null when it is not a GramCramQuizModel. Any other mode throws
+        /// ArgumentOutOfRangeException without touching QuestionContent or progress.
         /// </summary>
         protected void SetDataForMode(W wordJapanese, QuizModel quizModel, ConjCramQuizModel conjCramModel, SentData senData, QuizMode mode, int progress, bool isSpeechToTextEnabled, object driverQuestion, Helpers.ConjTrickyData ConjTrickyDataData)
         {
+            Xamarin.Forms.View view = null;
             switch (mode)
             {
                 case QuizMode.Conj:
-                    QuestionContent = new Views.QuizViews.ConjPickerView(this, conjCramModel, ConjTrickyDataData);
+                    view = new Views.QuizViews.ConjPickerView(this, conjCramModel, ConjTrickyDataData);
                     break;
                 case QuizMode.ConjHonor:
-                    QuestionContent = new Views.QuizViews.KOnlySelfGradeView(this, wordJapanese, QuizMode.EToKOnly, true);
+                    view = new Views.QuizViews.KOnlySelfGradeView(this, wordJapanese, QuizMode.EToKOnly, true);
                     break;
                 case QuizMode.SPFBlankInConj:
                 case QuizMode.SPFBlankInSentence:
-                    QuestionContent = new Views.QuizViews.SentPickerView(this, quizModel as GramCramQuizModel, senData, progress);
+                    view = new Views.QuizViews.SentPickerView(this, quizModel as GramCramQuizModel, senData, progress);
                     break;
             }
-            SetProgress();
-            RaiseViewLoaded();
+            ShowQuestion(view, mode, "conjugation or sentence");
         }
 
         /// <summary>
@@ -139,23 +143,23 @@
         /// </summary>
         protected void SetDataForMode(K k, QuizModel quizModel, QuizMode mode, int progress, bool cramming)
         {
+            Xamarin.Forms.View view = null;
             switch (mode)
             {
                 case QuizMode.KanaShow:
-                    QuestionContent = new Views.QuizViews.KanaShowView(this, k);
+                    view = new Views.QuizViews.KanaShowView(this, k);
                     break;
                 case QuizMode.KanaEToK:
                 case QuizMode.KanaKToE:
                     var allKanas = DB.GetKanas().GetAwaiter().GetResult();
                     var learnedProgIds = DB.GetLearnedProgs().GetAwaiter().GetResult().Select(o => o.id).ToList();
-                    QuestionContent = new Views.QuizViews.KanaFourButtonView(this, k, mode == QuizMode.KanaEToK, cramming, allKanas, allKanas.Where(o => learnedProgIds.Contains(o.PROG)).ToList());
+                    view = new Views.QuizViews.KanaFourButtonView(this, k, mode == QuizMode.KanaEToK, cramming, allKanas, allKanas.Where(o => learnedProgIds.Contains(o.PROG)).ToList());
                     break;
                 default:
-                    QuestionContent = new Views.QuizViews.KanaDrawView(this, k, quizModel as KanaCramQuizModel, HintVisibilityForKanaDraw(mode), cramming);
+                    view = new Views.QuizViews.KanaDrawView(this, k, quizModel as KanaCramQuizModel, HintVisibilityForKanaDraw(mode), cramming);
                     break;
             }
-            SetProgress();
-            RaiseViewLoaded();
+            ShowQuestion(view, mode, "kana");
         }
 
         /// <summary>
@@ -172,5 +176,22 @@
                 default: return ViewModels.QuizViewModels.HintVisibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Publishes a freshly built question view: stores it in QuestionContent, then calls
+        /// SetProgress and RaiseViewLoaded. A null view means the calling overload has no view for
+        /// the mode; publishing would report the previous QuestionContent as the new question, so
+        /// this throws before anything is stored, progressed or raised.
+        /// </summary>
+        void ShowQuestion(Xamarin.Forms.View view, QuizMode mode, string questionKind)
+        {
+            if (view == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, $"Quiz mode {mode} has no {questionKind} question view.");
+            }
+            QuestionContent = view;
+            SetProgress();
+            RaiseViewLoaded();
+        }
     }
 }
